The folderless branches of FindTemplates and GetAllTemplates in the label library service each carry their own copy of the code that decides which of the two template queries to wait for and then joins the results. Construction of the my-labels loader is likewise spelled out twice, once at library creation and once in the change handler. Copies like these can drift apart unnoticed. Each of these rules should be stated in one place only. Nothing may change for callers: same order, same null task when neither query exists, same faults, same scheduler.

When no folder is given, FindTemplates and GetAllTemplates both start a stock query and a my-labels query through null-conditional calls, so either task variable may be null. What follows is the same in both methods: a tasks variable set to null, three if statements for the possible mixes of present and missing tasks, and a continuation that flattens the results into an array. Only the first two lines, which name the query being run, really differ between the methods. Everything after them is one rule written twice.

The risk is in how that rule is spelled. Each copy tests both variables three times, and the fourth case, both null, has no branch at all: it works because tasks keeps its initial null and the return uses a null-conditional call. Someone adjusting the order or the scheduler in one method has to remember the other, and nothing would flag a mismatch. Even the comment in GetAllTemplates has to point back to FindTemplates to explain itself.

I want a single private method, MergeTemplates, that takes the my-labels task and the stock task, drops whichever is null, and joins the rest. Putting the two into an array in that order and filtering out nulls replaces the three branches, because the filter keeps the order of what remains. Task.WhenAll over that array returns results in array order, so my labels still come before stock. LINQ is already in use here for SelectMany and ToArray, so Where brings nothing new.

A worked case helps. Suppose the my-labels query yields [A] and the stock query yields [B, C]. Today the third if matches, WhenAll receives the my-labels task and then the stock task, and the flattened array is [A, B, C]. With the shared method the filtered array holds both tasks in that same order, and the result is again [A, B, C]. If the my-labels task is null, today the first if matches and the result is [B, C]; afterwards the filter leaves only the stock task and the result is the same.

The empty case needs care. With both tasks null, today the null-conditional call means ContinueWith is never reached and its arguments are never evaluated, so the method returns a null task and never asks for the current synchronization context. That matters because FromCurrentSynchronizationContext throws on a thread that has none. I therefore return null as soon as the filtered array is empty, before anything touches the scheduler. Handing an empty array to WhenAll would instead produce a completed task with an empty collection, which is arguably kinder but is a different answer from the one callers get now.

Faults and scheduling stay as they are by keeping the continuation itself unchanged. It reads antc.Result, so a failed query surfaces through the returned task, and it runs on the scheduler taken from the calling thread. The shared method is called synchronously from the two query methods, so the context it captures is still the caller's. I also leave the lines that start the queries where they are, which keeps the stock query starting before the my-labels one.

I considered one method that accepts a delegate and runs the query against each loader itself, which would absorb those starting lines as well. It would save a little more, but it hides the actual loader calls behind a lambda and makes the start order a detail of the helper. Passing two tasks keeps each public method readable: it says what it asks of each loader, then asks for the answers to be merged.

The same kind of repetition exists for the my-labels loader. TryCreateLibrary builds it when MyLibraryFound is true, and MyLabelsLibrary_Changed builds it again with identical arguments: the OpenMyLabelsDatabase member, false, the printer management service and the logger. If those ever differ, a moved library would get a loader configured unlike the first one. A small CreateMyLabelsLoader gives both places the same construction, and the comment about the meaning of the false argument moves there with it. It builds a fresh loader on each call, so the handler still replaces the old one. The stock loader has its own opener and flag, so I leave it alone.

Nothing public changes in name or signature. The module registers the service under IxtaVexLibraryService and the bootstrapper resolves it and casts to LabelLibraryService; neither is affected, since both new methods are private.

Tests should pin the merge through both public methods with no folder: both queries present giving [A, B, C], each one alone, and neither giving a null task. That last case is worth running on a thread without a synchronization context, to show that it still does not throw. A failing query should still fault the returned task. For the loader, a check that a change event leads to a new loader instance would cover the handler.

@@ -133,27 +133,8 @@
             {
                 Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> stockTask = _stockLoader?.FindTemplates(name, inFolder);
                 Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> myLabelsTask = _myLabelsLoader?.FindTemplates(name, inFolder);
-                Task<IReadOnlyCollection<LabelLibraryTemplateEntry>[]> tasks = null;
-
-                // The three branches cover each mix of present loaders; when both are missing,
-                // tasks stays null and the method returns a null task rather than a task.
-                if (myLabelsTask == null && stockTask != null)
-                {
-                    tasks = Task.WhenAll(stockTask);
-                }
-                if (myLabelsTask != null && stockTask == null)
-                {
-                    tasks = Task.WhenAll(myLabelsTask);
-                }
-                if (myLabelsTask != null && stockTask != null)
-                {
-                    tasks = Task.WhenAll(myLabelsTask, stockTask);
-                }
-
-                // Unlike GetTopLevelDirectories, faults are not caught here: antc.Result rethrows
-                // them. The merge also runs on the caller's synchronization context, so
-                // FromCurrentSynchronizationContext throws if the calling thread has none.
-                return tasks?.ContinueWith<IReadOnlyCollection<LabelLibraryTemplateEntry>>(antc => antc.Result.SelectMany(c => c).ToArray(), TaskScheduler.FromCurrentSynchronizationContext());
+
+                return MergeTemplates(myLabelsTask, stockTask);
             }
             else
             {
@@ -175,25 +156,8 @@
             {
                 Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> stockTask = _stockLoader?.GetAllTemplates(inFolder);
                 Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> myLabelsTask = _myLabelsLoader?.GetAllTemplates(inFolder);
-                Task<IReadOnlyCollection<LabelLibraryTemplateEntry>[]> tasks = null;
-
-                if (myLabelsTask == null && stockTask != null)
-                {
-                    tasks = Task.WhenAll(stockTask);
-                }
-                if (myLabelsTask != null && stockTask == null)
-                {
-                    tasks = Task.WhenAll(myLabelsTask);
-                }
-                if (myLabelsTask != null && stockTask != null)
-                {
-                    tasks = Task.WhenAll(myLabelsTask, stockTask);
-                }
-
-                // Same merge as in FindTemplates: the order is my labels then stock, faults
-                // propagate through Result, and the work runs on the caller's synchronization
-                // context.
-                return tasks?.ContinueWith<IReadOnlyCollection<LabelLibraryTemplateEntry>>(antc => antc.Result.SelectMany(c => c).ToArray(), TaskScheduler.FromCurrentSynchronizationContext());
+
+                return MergeTemplates(myLabelsTask, stockTask);
             }
             else
             {
@@ -220,9 +184,7 @@
 
                 if (_labelLibrary.MyLibraryFound)
                 {
-                     // The second argument is false for the my-labels loader and true for the
-                     // stock loader.
-                     _myLabelsLoader = new DbLabelLoader(_labelLibrary.OpenMyLabelsDatabase, false, _printerManagementService, _logger);
+                     _myLabelsLoader = CreateMyLabelsLoader();
                 }
                 else
                 {
@@ -259,12 +221,34 @@
 
         #endregion
 
+        // Joins the two query results, my labels before stock. A null task stands for a loader that
+        // has not been created and is skipped; when both are null, the result is a null task.
+        private static Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> MergeTemplates(Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> myLabelsTask, Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> stockTask)
+        {
+            Task<IReadOnlyCollection<LabelLibraryTemplateEntry>>[] tasks = new[] { myLabelsTask, stockTask }.Where(t => t != null).ToArray();
+            if (tasks.Length == 0)
+            {
+                return null;
+            }
+
+            // Unlike GetTopLevelDirectories, faults are not caught here: antc.Result rethrows
+            // them. The merge also runs on the caller's synchronization context, so
+            // FromCurrentSynchronizationContext throws if the calling thread has none.
+            return Task.WhenAll(tasks).ContinueWith<IReadOnlyCollection<LabelLibraryTemplateEntry>>(antc => antc.Result.SelectMany(c => c).ToArray(), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private IxtaVexLoader CreateMyLabelsLoader()
+        {
+            // The second argument is false for the my-labels loader and true for the stock loader.
+            return new DbLabelLoader(_labelLibrary.OpenMyLabelsDatabase, false, _printerManagementService, _logger);
+        }
+
         private void MyLabelsLibrary_Changed(object sender, EventArgs e)
         {
             _logger.Log("Library folder moved, reconnecting database", Category.Info, Priority.None);
             // The new loader replaces the old one unconditionally, so later queries go to the
             // reconnected database.
-            _myLabelsLoader = new DbLabelLoader(_labelLibrary.OpenMyLabelsDatabase, false, _printerManagementService, _logger);
+            _myLabelsLoader = CreateMyLabelsLoader();
             // _myLabelsFolder is null until GetTopLevelDirectories has completed, in which case
             // there is no folder entry to update. Handing the new loader to the existing folder entry lets
             // references already held to that folder keep working.
